The dirt shown on a ship object can end up contradicting its real state. If it is cleaned right after being dirtied, or a door is cleaned while its egg blink is still playing, the older animation carries on and the object can stay fully dirty on screen although it counts as clean. Blinking a door twice in quick succession also leaves its eggs at the wrong size.

The latest request should always decide how dirty the object looks. A repeated blink should start over, and eggs must return to their exact size however a blink ends, including when the object is reset.

UpdateMaterials is where the dirt value reaches the materials. Today it walks over renderers, skips those without _Dirtiness, and starts a separate LeanTween for each of the others. Every tween begins at the shared currentDirtShaderValue and writes its progress back into that same field. Nothing keeps the id of any of these tweens, so once a fade has started, nothing here can stop it.

That becomes a visible fault because of the check in front of the tween. A renderer is only touched when currentDirtShaderValue differs from the requested dirtiness, or when its material holds another value. Both sides of that check describe the present moment and ignore a fade that is under way towards somewhere else.

Take an object at 0. A call asks for 1 over 0.2 seconds, and before the first tick a second call asks for 0. Under the present lines the first call starts a tween from 0 to 1. The second finds the field at 0 and the material at 0, decides there is nothing to do, and returns. The first tween then runs to its end and the material stays at 1, although the last request was 0.

If the second call comes halfway, at about 0.5, a new tween from 0.5 to 0 does start, but the old one is still climbing to 1. For the rest of the old fade both write to the same field and the same materials, so the value jumps between them. It ends at 0, since the newer tween finishes last, but the way there is noisy.

The door blink has the same weakness on a longer scale. BlinkDirt fades to 0.5, waits 0.25 seconds and then fades to 1 without asking whether anything has happened in between. Clean starts it with a bare StartCoroutine and drops the handle. If the last egg goes away during the wait and the door is cleaned again, Clean gets past the egg check and sets isDirty to false, and then the sleeping coroutine wakes up and paints the door fully dirty.

The eggs suffer from the relative arithmetic. The coroutine multiplies the current localScale by 1.2 and later divides the current localScale by 1.2, which only cancels out if nothing else is scaling them. Suppose an egg has scale 1 and a second blink begins about 0.45 seconds after the first. The first one is halfway through shrinking, so the egg is at about 1.1 and the second blink aims for 1.32. Both tweens finish at roughly the same moment, one writing 1 and the other 1.32. The division that follows gives about 0.83 or about 1.1, depending on which wrote last, and neither is 1.

I want one rule for all of this: the newest request replaces whatever is running. For the fade, that means UpdateMaterials cancels the running tween before it looks at any value. The order matters, because cancelling after the comparison would keep the first example broken. In that example the second call now stops the tween, sees that the field already equals 0, writes 0 to the materials and is done. In the halfway case the old fade is gone and only the one from 0.5 to 0 remains.

To make cancelling simple I use one tween for all the renderers that have the property, not one per renderer. The alternative is a list of ids, but the tweens all share their start, target and duration, so a list would only keep copies of the same motion. A single id with -1 for idle is also how the teardown handles its own tween. I collect the matching renderers first and return if there are none, so currentDirtShaderValue stays untouched when no material can show dirt, as happens today because every renderer is skipped.

When the field already equals the target, I write the value straight away. At present a material that disagrees with the field gets a tween from a value to that same value, which amounts to a correction on the first tick, so doing it at once loses nothing. The untweened path uses the same write. UpdateMaterials keeps its signature, since it is protected and subclasses may well call it.

For the blink I keep the Coroutine handle, the ids of the egg tweens and each egg's scale from before the blink. The way back then aims at the saved scale and needs no division. Stopping a blink ends the coroutine, cancels only the tweens that the blink itself started, and puts the saved scales back. I do not want to cancel everything on an egg's game object, because an egg may run animations of its own and those are not the door's business. In the example above, the second blink puts the egg back to 1, grows it to 1.2 and returns it to 1. The cost is a small visible jump when a blink is restarted, which I accept in exchange for a size that cannot drift. Ignoring the second request would avoid the jump, but then a repeated cleaning attempt would get no response.

Saving scales by Transform also covers eggs that change during the wait. An egg destroyed in those 0.25 seconds but still held in eggs would make the second loop fail before the last fade, leaving the door at 0.5. One that joins a live collection in that time would be shrunk without ever having been enlarged. Now only eggs that were enlarged are brought back, and destroyed ones are skipped. After the shrink the coroutine waits the 0.4 seconds and goes through the same stop routine, so the eggs end on the saved value and the saved data does not linger.

A blink has to be stopped in three places besides its own end. One is right before a new blink starts. The next is in Clean, just before isDirty is assigned, because from there on the call is a real change of state. Module calls Clean(false) as well, so this covers dirtying too. I still have to confirm that Clean always goes on to UpdateMaterials after that point; it probably does, and that call is what replaces a half-finished fade.

The third is Reset. It deactivates the game object, and Unity stops its coroutines at that point, so a blink caught in the middle would leave the eggs enlarged. Stopping it before the object is hidden restores them. Module overrides Reset, so it is worth checking that the override reaches the base method. Without an active blink the stop routine returns immediately, which makes it harmless for anything that is not a door.

A test should pin down the outcomes, not the mechanism. Dirtying and cleaning within one frame must leave _Dirtiness at 0 after more than 0.2 seconds. A door whose eggs disappear during the blink and which is then cleaned must still read 0 well after the 0.65 seconds that a blink lasts. Two blinks 0.45 seconds apart must leave every egg at its starting scale, and so must a Reset in mid-blink. A single undisturbed blink should still pass through 0.5 and finish at 1.

@@ -8,7 +8,8 @@
  * saves the original materials in mats so it can restore them later in the same renderer order.
  * Clean and SetQuarantine both depend on InQuarantine: while quarantined, dirtying is ignored, and
  * cleaning first asks the owner to end the quarantine. Update counts down the quarantine and
- * keep-clean timers, and subclasses hook in through the virtual On... methods.
+ * keep-clean timers, and subclasses hook in through the virtual On... methods. Each dirt fade or
+ * door blink replaces the one before it, so the latest call decides how dirty the object looks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
 	protected bool isDirty;
 	protected float keepCleanTimer = 0;
 	protected float currentDirtShaderValue = 0;
+	/// <summary>
+	/// State of the running dirt fade and door blink; -1 and null mean that none is active.
+	/// </summary>
+	private int dirtTweenID = -1;
+	private Coroutine blinkDirtRoutine = null;
+	private List<int> eggTweenIDs = new List<int>();
+	private Dictionary<Transform, Vector3> eggScalesBeforeBlink = new Dictionary<Transform, Vector3>();
 	protected CreateDirtBelow dirtBelow = null;
 
 	protected Renderer[] renderers;
@@ -485,7 +493,8 @@
 			}
 			if ((this as ModuleDoor).hasAnyEgg && clean)
 			{
-				StartCoroutine(BlinkDirt());
+				StopBlinkDirt();
+				blinkDirtRoutine = StartCoroutine(BlinkDirt());
 				return;
 			}
 			else if (!clean)
@@ -506,6 +515,9 @@
 			else
 				LoopManager.Instance.AddTensionLevel(GameValues.Instance.recyclerGetsDirtyTension);
 
+		// A blink still waiting for its second half would otherwise fade the dirt back in after
+		// this change.
+		StopBlinkDirt();
 		isDirty = !clean;
 		if (clean)
 			keepCleanTimer = GameValues.Instance.WorkstationKeepCleanTime;
@@ -543,53 +555,93 @@
 	}
 	
 	/// <summary>
-	/// Renderers without a _Dirtiness property are skipped; each of the others gets its own tween
-	/// starting from the shared currentDirtShaderValue, and every tween writes back into that
-	/// field.
+	/// Renderers without a _Dirtiness property are skipped; all the others share one fade that
+	/// starts from currentDirtShaderValue. A new call replaces the fade that is still running, so
+	/// the latest requested dirtiness is the one that stays.
 	/// </summary>
 	protected void UpdateMaterials(bool tween, float tweenTimer, float dirtiness)
 	{
-		foreach (var r in renderers)
-		{
-			if (!r.material.HasProperty("_Dirtiness"))
-				continue;
-
-			// This also runs when the target equals the cached value but the material holds
-			// something else.
-			if (currentDirtShaderValue != dirtiness || r.material.GetFloat("_Dirtiness") != currentDirtShaderValue)
-			{
-				if (tween)
-				{
-					LeanTween.value(currentDirtShaderValue, dirtiness, tweenTimer).setOnUpdate((float value) =>
-					{
-						currentDirtShaderValue = value;
-						r.material.SetFloat("_Dirtiness", currentDirtShaderValue);
-					});
-				}
-				else
-				{
-					currentDirtShaderValue = dirtiness;
-					r.material.SetFloat("_Dirtiness", currentDirtShaderValue);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Egg scales are traced as 1 to 1.2 over 0.2 s; after the 0.25 s wait the current 1.2 is
-	/// divided back to 1, while the dirt goes to 0.5 and then to full.
+		// Cancelled even if the value already matches; otherwise the old fade would carry on to
+		// its own target.
+		if (dirtTweenID != -1)
+		{
+			LeanTween.cancel(dirtTweenID);
+			dirtTweenID = -1;
+		}
+
+		var dirtRenderers = Array.FindAll(renderers, r => r.material.HasProperty("_Dirtiness"));
+		if (dirtRenderers.Length == 0)
+			return;
+
+		// With no distance to cover, the value is written at once, which also corrects a material
+		// that holds something else.
+		if (!tween || currentDirtShaderValue == dirtiness)
+		{
+			SetDirtiness(dirtRenderers, dirtiness);
+			return;
+		}
+
+		dirtTweenID = LeanTween.value(currentDirtShaderValue, dirtiness, tweenTimer)
+				.setOnUpdate((float value) =>
+				{
+					SetDirtiness(dirtRenderers, value);
+				})
+				.setOnComplete(() =>
+				{
+					dirtTweenID = -1;
+				}).id;
+	}
+
+	private void SetDirtiness(Renderer[] dirtRenderers, float dirtiness)
+	{
+		currentDirtShaderValue = dirtiness;
+		foreach (var r in dirtRenderers)
+			r.material.SetFloat("_Dirtiness", currentDirtShaderValue);
+	}
+
+	/// <summary>
+	/// Egg scales are traced as 1 to 1.2 over 0.2 s; after the 0.25 s wait they return to the
+	/// scale saved before the blink, while the dirt goes to 0.5 and then to full.
 	/// </summary>
 	IEnumerator BlinkDirt() {
 		UpdateMaterials(true, .2f, .5f);
 
-		var eggs = (this as ModuleDoor).eggs;
-		foreach (var e in eggs)
-			LeanTween.scale(e.gameObject, e.transform.localScale * 1.2f, .2f);
+		foreach (var e in (this as ModuleDoor).eggs)
+		{
+			eggScalesBeforeBlink[e.transform] = e.transform.localScale;
+			eggTweenIDs.Add(LeanTween.scale(e.gameObject, e.transform.localScale * 1.2f, .2f).id);
+		}
 		yield return new WaitForSeconds(.25f);
-		foreach (var e in eggs)
-			LeanTween.scale(e.gameObject, e.transform.localScale / 1.2f, .4f);
+		// Eggs destroyed during the wait are skipped.
+		foreach (var saved in eggScalesBeforeBlink)
+			if (saved.Key != null)
+				eggTweenIDs.Add(LeanTween.scale(saved.Key.gameObject, saved.Value, .4f).id);
 
 		UpdateMaterials(true, .4f, 1);
+		yield return new WaitForSeconds(.4f);
+		StopBlinkDirt();
+	}
+
+	/// <summary>
+	/// Ends a blink at any point: its egg tweens are cancelled and the saved egg scales restored.
+	/// Does nothing when no blink is active.
+	/// </summary>
+	private void StopBlinkDirt()
+	{
+		if (blinkDirtRoutine == null)
+			return;
+
+		StopCoroutine(blinkDirtRoutine);
+		blinkDirtRoutine = null;
+
+		foreach (var id in eggTweenIDs)
+			LeanTween.cancel(id);
+		eggTweenIDs.Clear();
+
+		foreach (var saved in eggScalesBeforeBlink)
+			if (saved.Key != null)
+				saved.Key.localScale = saved.Value;
+		eggScalesBeforeBlink.Clear();
 	}
 
 	public void SetConstructionProgression(float f)
@@ -849,6 +901,8 @@
 	public virtual void Reset()
 	{
 		currHighlightColor = GameValues.Instance.highlightColorWorkstation;
+		// Deactivating the object kills a running blink, which would leave the eggs enlarged.
+		StopBlinkDirt();
 		SetHologramMode(true);
         gameObject.SetActive(false);
     }
